The Yahoo adapter tests check `QueryFields` only for Quotes. They never check that it agrees with the columns `ExecuteQuery` returns for the same query. Request order is also checked for only one order of the currency keys.

The tests should confirm two things for every query type they already exercise. First, the reported fields match the result columns. Second, reversing the key list reverses the rows.

The `Run` helper builds a `YahooQuery` from a query type and a statement and returns the `DataTable` from `ExecuteQuery`. `QueryFieldsListsTheColumnsOfTheResult` builds its own query for Quotes with "ACME" and compares the field names against a hard-coded list ending in "symbol". Nothing ties those two paths together. If the adapter reported fields in one order and built columns in another, or dropped the key column on one side, both tests would still pass. The same goes for Currency and Places. The test name promises that the fields are the columns of the result, but only one query type is checked, and only against literals.

I want a helper beside `Run` that returns the field names for a query type and statement, built the same way. A theory can then compare `Fields(type, statement)` with the column names of `Run(type, statement)` for the three query types and statements the file already uses: Currency with "USDEUR,EURGBP", Quotes with "ACME", and Places with "Milan". Comparing the two results against each other avoids inventing column lists I do not have. Only the Currency columns are spelled out today, and I keep the existing literal checks exactly as they are. The shared helper keeps the query construction in one shape, so the comparison cannot drift because of a differently built query.

The second gap is ordering. The comment in `ExecuteQueryGivesTheRowsOfTheKeys` says rows come "in request order". The only input is "USDEUR,EURGBP", and that may simply be the order the server stores the rates in. A theory over "USDEUR,EURGBP" and "EURGBP,USDEUR" that expects the `id` values to equal `statement.Split(',')` pins the promise down. Today the first order gives ids USDEUR, EURGBP. If the adapter keeps request order, the reversed statement must give EURGBP, USDEUR. I read `r["id"]` through `ToString()` because the existing test only concatenates it, so I should not assume its column type is string.

There are some edge cases. The empty statement is left out of the field theory on purpose. `ExecuteQueryOfAnEmptyStatementGivesAnEmptyTable` already fixes the empty-table behaviour, and I do not know what `QueryFields` reports for a blank statement, so asserting it would invent behaviour. The Places statement has a single key, so ordering is not meaningful there and it stays out of the order theory. `YahooQueryType` values work as `InlineData` arguments because enum members are constants. The type is presumably public in the shared structures, which xUnit needs for a theory parameter.

Nothing outside the test class changes. The existing facts stay untouched, and the new cases run on the same shared connection and stand-in collection. If the adapter ever builds fields from a separate schema path, the field theory catches a mismatch for whichever type diverges. The order theory catches any sorting or server-order leak in the rows.

@@ -23,6 +23,15 @@
         {
             var query = new YahooQuery { Name = "Yahoo", QueryType = type, Statement = statement, Connection = Connection };
             return AdaptersFactoryForServer.GetAdapter(query).ExecuteQuery(query, Connection);
+        }
+
+        /// <summary>
+        /// The field names the adapter reports for the same query that Run executes.
+        /// </summary>
+        private static string[] Fields(YahooQueryType type, string statement)
+        {
+            var query = new YahooQuery { Name = "Yahoo", QueryType = type, Statement = statement, Connection = Connection };
+            return AdaptersFactoryForServer.GetAdapter(query).QueryFields(query, Connection).Select(f => f.FieldName).ToArray();
         }
 
         [Fact]
@@ -59,6 +68,25 @@
             Assert.Equal(new[] { "Name", "LastTradePriceOnly", "Currency", "symbol" }, AdaptersFactoryForServer.GetAdapter(query).QueryFields(query, Connection).Select(f => f.FieldName));
         }
 
+        [Theory]
+        [InlineData(YahooQueryType.Currency, "USDEUR,EURGBP")]
+        [InlineData(YahooQueryType.Quotes, "ACME")]
+        [InlineData(YahooQueryType.Places, "Milan")]
+        public void QueryFieldsMatchTheColumnsOfExecuteQuery(YahooQueryType type, string statement)
+        {
+            // The fields name the same columns, in the same order, as the rows of the same query.
+            Assert.Equal(Run(type, statement).Columns.Cast<DataColumn>().Select(c => c.ColumnName), Fields(type, statement));
+        }
+
+        [Theory]
+        [InlineData("USDEUR,EURGBP")]
+        [InlineData("EURGBP,USDEUR")]
+        public void ExecuteQueryKeepsTheOrderOfTheKeys(string statement)
+        {
+            // Either order of the same keys gives one row per key, in that order.
+            Assert.Equal(statement.Split(','), Run(YahooQueryType.Currency, statement).Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+        }
+
         [Fact]
         public void TablesAreTheYqlTablesAndFieldsTheirKey()
         {
